The bordered frames around the additional information and statistics sections reserve a single row however many lines they hold, and the statistics title takes up page height outside its own frame. Each frame should reserve exactly the rows it contains, so following content is positioned correctly.

Both sections hand CreateRectangleAddHeight a literal height of 1, whatever number of line textboxes sits in elementy. Judging by its name and by the shared WzorRaportuv3.Top passed as the position, that method probably also moves Top down by the height it is given, so whatever comes next is laid out as if the frame were one row tall. The statistics title has a related problem: it is created with CreateTextboxAddHeight at row 0 inside the frame, so it probably moves the page position as well, even though it is a child of the rectangle and not an item on the page.

The row counter r already holds the answer. By the time the rectangle is built it stands one past the last line, which is the number of rows used, and in the statistics section that includes the two rows set aside for the title. Passing r is simpler than deriving a height from elementy.Count, which would miss the spare row under the title. For the title, CreateTextbox takes the same arguments and is the right call for something positioned relative to the rectangle. The rectangle itself keeps the AddHeight variant, since it really is placed on the page.

Take three statistics lines on rows 2, 3 and 4. Today the title probably advances Top by 1, the frame starts there and declares height 1, so 2 rows are reserved for content that needs 5. With r the frame starts at the unshifted Top and declares 5. For additional information, three lines declare 1 today and 3 afterwards, while a single line gives 1 either way.

The visible consequence is that the statistics frame starts a row higher and content after either frame moves down to clear it. StronaPodsumowanie and WzorStronyRalneNex_Z_Tabela only append the returned items, so they need no adjustment. A test should pin the declared rectangle height for one and three lines in each section, and the position of Top before and after; how AddHeight updates Top still has to be checked in the base class.

@@ -47,7 +47,10 @@
                 detail.Obramowanie_top = "Solid";
                 detail.Obramowanie_bottom = "Solid";
 
-                zwroc.Add(CreateRectangleAddHeight(CreateRectangleItems(elementy.ToArray()), 0, WzorRaportuv3.Top, szerokosc_max_elementu, 1, detail.ToStyl(), false));
+                // After the loop r equals the number of rows in the rectangle, so it is also the
+                // height to reserve. A fixed height of 1 would leave the next element positioned
+                // as if the frame held a single line.
+                zwroc.Add(CreateRectangleAddHeight(CreateRectangleItems(elementy.ToArray()), 0, WzorRaportuv3.Top, szerokosc_max_elementu, r, detail.ToStyl(), false));
             }
                 return zwroc.ToArray();
             }
@@ -65,7 +68,9 @@
                 Styl detail = ZrobStyl(EnumStyliTekstu.Informacje_Dodatkowe_Details);
                 List<object> elementy = new List<object>();
                 int r = 0;
-                elementy.Add(CreateTextboxAddHeight(Program.lang.ReadString(StaleRaportu.SekcjaStatystyka, StaleRaportu.SekcjaStatystyka, "!!!"), 0, r, szerokosc_max_elementu, 1, true, ZrobStyl(EnumStyliTekstu.Title_Rectangle_Header).ToStyl()));
+                // The title lies inside the rectangle, so it must not take page height of its own;
+                // the rectangle below reserves the rows for the title and the lines together.
+                elementy.Add(CreateTextbox(Program.lang.ReadString(StaleRaportu.SekcjaStatystyka, StaleRaportu.SekcjaStatystyka, "!!!"), 0, r, szerokosc_max_elementu, 1, true, ZrobStyl(EnumStyliTekstu.Title_Rectangle_Header).ToStyl()));
                 // Rows 0 and 1 are left for the title, so three statistics lines land on rows 2, 3
                 // and 4.
                 r = r + 2;
@@ -84,7 +89,9 @@
                 
                 
                 
-                zwroc.Add(CreateRectangleAddHeight(CreateRectangleItems(elementy.ToArray()), 0, WzorRaportuv3.Top, szerokosc_max_elementu, 1, detail.ToStyl(), false));
+                // r counts the two title rows as well as the statistics lines, so three lines
+                // reserve a height of 5.
+                zwroc.Add(CreateRectangleAddHeight(CreateRectangleItems(elementy.ToArray()), 0, WzorRaportuv3.Top, szerokosc_max_elementu, r, detail.ToStyl(), false));
             }
             return zwroc.ToArray();
         }
